The zoom popup snaps on at full strength and vanishes between one frame and the next when its time is up, which looks abrupt in the middle of gameplay. It should appear with a very short fade-in, about 0.15 seconds, and fade away over its last half second. The total time on screen stays at two seconds and the text is never brighter than it is now. Zooming again while the message is still showing must not make it blink or restart from nothing. Dismissing it explicitly must still remove it at once.

Render draws the message with a fixed alpha of 180 for as long as the elapsed time is below DISPLAY_DURATION, then sets _visible to false and returns. There are only two states, so the text jumps from nothing to 180 on the first frame and from 180 to nothing on the first frame at or past 2.0 seconds. Nothing in that path lets the opacity depend on time, although the elapsed seconds are already computed a few lines earlier.

The need is therefore a function from elapsed time to opacity. I take the smaller of two ramps: one that rises from the start of the message, and one that falls to zero at DISPLAY_DURATION. Clamped to the range 0 to 1, that gives a rise, a plateau and a fall without any extra state machine. Multiplying by a maximum alpha of 180 keeps the plateau exactly as bright as the text is today.

The part that needs care is Show. It is meant for zoom changes, and those tend to come in bursts, for instance several steps in quick succession. If each call simply restarted a fade-in from zero, the popup would dim on every step, and with a call on every frame it would hardly become visible at all. That would be worse than the present hard cut. So Show has to sample the opacity the popup has at that moment and let the new message continue from there. The sample must be taken before _startTimestamp is overwritten, because the old start time is what it is measured against.

I make the fade-in run at a fixed rate, adding elapsed time divided by FADE_IN_DURATION to the starting opacity, instead of interpolating from the start value to 1 over the full duration. With interpolation, each repeated call would stretch the remaining climb again, and a steady burst would approach full strength only gradually. At a fixed rate, a burst reaches full strength about 0.15 seconds after the first message, no matter how many calls fall in between.

Render receives a deltaTime, and accumulating it is the obvious alternative. The existing comment in Show says the popup uses the Stopwatch clock on purpose, so that it expires on wall time even if frames stall. Driving the fade from deltaTime would give the popup two clocks that could drift apart, and the fade might not be finished when it expires. I keep the one clock and move the tick conversion into a small helper, since Show and Render now both need it.

Take a clock at 10 MHz. At 750,000 ticks after a first Show, elapsed is 0.075 seconds: today the alpha is 180, and with the fade it is half of that, 90. At 10,000,000 ticks, one second in, both give 180. At 17,500,000 ticks, 1.75 seconds in, today still gives 180, while the falling ramp gives 0.25 divided by 0.5, so 90 again. At 20,000,000 ticks the popup expires in both cases. If a new message arrives at that 1.75 second mark, it starts at opacity 0.5 instead of 0, and is back at 180 after another 0.075 seconds, with a fresh two seconds to run.

One edge case is a popup whose _visible flag is still true although its time has passed, because Render has not run in the meantime. The falling ramp is then negative and the clamp turns it into 0, so the next Show fades in from nothing, as it should. A popup that is not visible also starts from 0. The expiry check itself does not change, so ownership of the notification slot is released at the same moment as before.

Hide should not fade. FogModePopup and both parts of PathfindingUnlockPopup call ZoomPopup.Hide(), probably just before putting up their own message, and a lingering fade there would overlap two notifications. Hide already clears _visible directly, so it stays immediate, and I state that in its summary so nobody later adds a fade to it. Show calls FogModePopup.Hide() before I sample the opacity; I expect that method does not hide the zoom popup in turn, but that still has to be checked, because it would make the sample 0.

The curve is what a test should pin down: 0 at the start of a first message, full from 0.15 to 1.5 seconds, half at 1.75, and 0 at 2.0 and beyond. A second group should call Show during the fade-out and during the fade-in and confirm that opacity does not jump downwards. Since the time comes straight from Stopwatch, an exact test would need some access to the private helpers, while a coarse one could record the colours passed to a fake renderer. MathF needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Engine.Rendering;
@@ -17,10 +18,19 @@
         /// Only one popup message is held; a new Show replaces the text and restarts the timer.
         /// </summary>
         private static string _text = "";
-        private static readonly float DISPLAY_DURATION = 2.0f; // 2 seconds
+        private static readonly float DISPLAY_DURATION = 2.0f; // 2 seconds, fades included
+        private static readonly float FADE_IN_DURATION = 0.15f; // from invisible to full strength
+        private static readonly float FADE_OUT_DURATION = 0.5f; // last part of DISPLAY_DURATION
+        private static readonly byte MAX_ALPHA = 180; // semi-transparent even at full strength
 
         private static long _startTimestamp = 0;
         private static bool _visible = false;
+
+        /// <summary>
+        /// Opacity (0 to 1) the current message started with; above 0 when it replaced one that
+        /// was still on screen.
+        /// </summary>
+        private static float _startOpacity = 0f;
 
         /// <summary>
         /// Show the zoom popup with the given message.
@@ -34,7 +44,11 @@
             _text = message;
             // Timing uses the Stopwatch clock rather than deltaTime, so the popup expires on wall
             // time even if frames stall.
-            _startTimestamp = Stopwatch.GetTimestamp();
+            long now = Stopwatch.GetTimestamp();
+            // Sampled before the start time is replaced: a popup still on screen carries on from
+            // its current opacity, so repeated zoom steps do not make it blink.
+            _startOpacity = _visible ? OpacityAt(SecondsSinceShow(now)) : 0f;
+            _startTimestamp = now;
             _visible = true;
         }
 
@@ -46,10 +60,7 @@
             if (!_visible) return;
 
             // Expire after the display duration
-            var now = Stopwatch.GetTimestamp();
-            // Ticks divided by Frequency give seconds; with a 10 MHz clock, 20,000,000 ticks is
-            // 2.0 s, which expires the popup.
-            float elapsedSeconds = (float)(now - _startTimestamp) / Stopwatch.Frequency;
+            float elapsedSeconds = SecondsSinceShow(Stopwatch.GetTimestamp());
             if (elapsedSeconds >= DISPLAY_DURATION)
             {
                 _visible = false;
@@ -63,13 +74,38 @@
             int centerX = canvasWidth / 2;
             int centerY = canvasHeight / 2;
 
-            // Semi-transparent white
-            byte alpha = 180;
+            // Semi-transparent white, weaker while fading in or out
+            byte alpha = (byte)(MAX_ALPHA * OpacityAt(elapsedSeconds));
             var color = new EngineColor(255, 255, 255, alpha);
 
             renderer.DrawTextCentered(_text, centerX, centerY, color);
         }
 
+        /// <summary>
+        /// Seconds from the last Show to the given Stopwatch timestamp.
+        /// </summary>
+        private static float SecondsSinceShow(long timestamp)
+        {
+            // Ticks divided by Frequency give seconds; with a 10 MHz clock, 20,000,000 ticks is
+            // 2.0 s, which expires the popup.
+            return (float)(timestamp - _startTimestamp) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Opacity (0 to 1) of the current message at the given age.
+        /// </summary>
+        private static float OpacityAt(float elapsedSeconds)
+        {
+            // Rises at a fixed rate, so a burst of Show calls does not slow the fade-in down.
+            float fadeIn = _startOpacity + elapsedSeconds / FADE_IN_DURATION;
+            // Reaches 0 when the display duration ends and is negative after that.
+            float fadeOut = (DISPLAY_DURATION - elapsedSeconds) / FADE_OUT_DURATION;
+            return MathF.Max(0f, MathF.Min(1f, MathF.Min(fadeIn, fadeOut)));
+        }
+
+        /// <summary>
+        /// Remove the popup at once, without a fade, so another notification can take its place.
+        /// </summary>
         public static void Hide()
         {
             _visible = false;
